Season and episode detection only understands S01E05, E05/EP5, "Season 01" and the Chinese 第…季 / 第…集 forms. Many TV releases and loose episode files are named in the "1x05" / "01x12" style, and for those both the season and the episode come back null. Search results then show no season, and files cannot be matched to episodes when they are renamed into the library. Recognise the NxNN form for both season and episode, without mistaking codec tags such as "5.1x264" or frame sizes such as "1920x1080" for it. Existing forms keep their current priority.

ParseSeason tries three patterns in a fixed order: SeasonSRegex, then SeasonWordRegex, then SeasonChineseRegex. It returns the first hit and null otherwise. ParseEpisode works the same way with EpisodeRegex and then EpisodeChineseRegex. None of these patterns accepts a number, an x and a number, so "Show.1x05.720p" gives a null season and a null episode. The bare E branch of EpisodeRegex needs an E or EP that is not preceded by a letter or digit, and "1x05" has none. So the gap is real and not covered by any existing branch.

I want one pattern that reads both numbers and that both methods share. It has a season group s of one or two digits and an episode group e. This suits the form, because the season and the episode sit in the same token. A single source of truth also keeps the season and episode readings from drifting apart. I could instead widen SeasonSRegex or EpisodeRegex with another alternative, but those already carry tricky lookarounds, and the numbers here would need different group names. A separate named pattern is easier to reason about and to place in the fallback order.

The main risk is false positives, because this form is mostly digits around an x. Release names routinely contain "x264", "x265", "DD5.1x264" and frame sizes like "1920x1080" or "1280x720". I guard against that in three ways. First, the season digits may not follow a letter or digit. That rules out frame sizes, since every possible start inside "1920" or "1280" follows another digit. Second, the episode is exactly two digits and may not be followed by a digit or a letter. In "5.1x264" the "1" follows a dot, but "26" is followed by "4", so it fails, and x265 fails the same way. Aspect ratios like "4x3" and "16x9" fail because they have only one digit after the x. Third, the trailing letter check stops something like "2.0x10bit" from being read as season 0, episode 10. Requiring exactly two episode digits leaves out the rare three-digit form. I accept that, since it is exactly what collides with codec tags.

For ordering, the S form stays first in ParseSeason, so its comment that "Show.S02.Season.3" gives 2 stays true. The new form comes second, ahead of the "Season" word and the Chinese form. "Show.S02.1x05" still gives 2, and "Show.1x05" now gives 1. In ParseEpisode I try the new pattern after EpisodeRegex and before EpisodeChineseRegex. Names with S01E05 or EP12 therefore keep their current results, and only names that fell through to null or to the Chinese form can change. A name carrying both "1x05" and "第06集" would now give 5. I think that is acceptable, since both would be unusual together.

For example, "The.Office.2x07.720p.WEB-DL" gives a null season under the current lines. The lowercase e in "The" follows "h", so the bare E branch of EpisodeRegex rejects it and the episode is null too. Under the new lines the season is 2 and the episode is 7. "Film.2020.DD5.1x264" gives a null season before and after, and so does "Clip.1920x1080.mp4".

ParseSeason feeds Parse, so the Season trait of parsed releases changes for NxNN names. The episode lookups used when naming library files and listing release episodes go through ParseEpisode, so they now resolve these files instead of getting null. Nothing else in Parse is touched. The resolution, year and codec patterns do not see the new regex.

The documentation has to follow. The summary on ParseSeason lists the forms in order and gains 1x05 in its place. The summary on ParseEpisode gains the form too, and the new regex gets its own summary saying why the episode is fixed at two digits. New inline comments record the priority and give a concrete example in the same style as the existing comments.

Tests should pin "Show.1x05.720p" to season 1 and episode 5, and "Show.01x12" to season 1 and episode 12. They should check that "Show.S02.1x05" still gives season 2. They should also pin the negatives: "Film.2020.DD5.1x264", "Clip.1920x1080" and "Clip.2.0x10bit" must all give a null season and a null episode.

@@ -109,6 +109,13 @@
     [GeneratedRegex(@"第\s*([0-9０-９]{1,3})\s*[集话話]")]
     private static partial Regex EpisodeChineseRegex();
 
+    /// <summary>
+    /// 1x05 / 01x12 形式的季与集。集号固定两位且后面不能紧跟字母或数字，
+    /// 季号前面不能紧跟字母或数字，避免把 5.1x264、1920x1080、2.0x10bit 当成季集。
+    /// </summary>
+    [GeneratedRegex(@"(?<![A-Za-z0-9])(?<s>\d{1,2})[xX](?<e>\d{2})(?![0-9A-Za-z])")]
+    private static partial Regex SeasonByEpisodeRegex();
+
     /// <summary>【XX发布】/【XX发布组】。</summary>
     [GeneratedRegex(@"【(?<name>[^】]*?)发布[^】]*】")]
     private static partial Regex PublisherRegex();
@@ -179,7 +186,7 @@
         return null;
     }
 
-    /// <summary>季号：依次尝试 S01、Season 01、第一季。</summary>
+    /// <summary>季号：依次尝试 S01、1x05、Season 01、第一季。</summary>
     public static int? ParseSeason(string text)
     {
         // The S form is tried first, so "Show.S02.Season.3" gives 2.
@@ -187,6 +194,13 @@
         if (match.Success)
         {
             return int.Parse(match.Groups[1].Value);
+        }
+
+        // The 1x05 form comes next, so "Show.1x05" gives 1 and "Show.S02.1x05" still gives 2.
+        match = SeasonByEpisodeRegex().Match(text);
+        if (match.Success)
+        {
+            return int.Parse(match.Groups["s"].Value);
         }
 
         match = SeasonWordRegex().Match(text);
@@ -229,7 +243,7 @@
         return tens >= 0 && ones >= 0 ? tens * 10 + ones : null;
     }
 
-    /// <summary>从文件名解析集数（S01E05 / E05 / EP5 / 第05集）。</summary>
+    /// <summary>从文件名解析集数（S01E05 / E05 / EP5 / 1x05 / 第05集）。</summary>
     public static int? ParseEpisode(string fileName)
     {
         // The bare E branch cannot match S01E05 because that E follows a digit, so the S-prefixed
@@ -239,6 +253,14 @@
         if (match.Success)
         {
             return int.Parse(match.Groups["n"].Value);
+        }
+
+        // The 1x05 form is tried before the Chinese one. Only the episode part is used here, so
+        // "Show.2x07" gives 7.
+        match = SeasonByEpisodeRegex().Match(fileName);
+        if (match.Success)
+        {
+            return int.Parse(match.Groups["e"].Value);
         }
 
         // Full-width digits become ASCII ones under NFKC, which int.Parse needs.
